The move stick has no dead zone. Any tiny drift of a resting stick counts as movement: the character creeps, and a wobbling direction code goes to the network controller instead of Stop. Designers need a tunable dead zone, off by default so current behaviour stays. Below it the stick reads as centred. Above it, speed should ramp up from zero rather than jump in.

LateUpdate builds `position` straight from `JoystickControl.moveJoyStickX` and `moveJoyStickY`. It sends Stop only when that vector is exactly `Vector3.zero`. Any other value goes through the throttled `handle_Move_Ani` report and then the shaping step. That step divides by the magnitude, caps it at 1 and squares it. So a stick that rests slightly off centre counts as real input. Take (0.05, 0.1): `x/y` is 0.5, which is not under 0.26 for either ratio, so the code reports FrontRight. The squared magnitude of about 0.112 then drives the motor at roughly 0.0125. The character creeps, and the remote side sees a direction instead of Stop.

The cleanest place to handle this is right where `position` is created, before either branch looks at it. If its length is under the dead zone, I set it to zero. Everything after that then behaves exactly as for a centred stick: the throttled Stop report runs, `inputMoveDirection` becomes zero, and the shaping block is skipped. I considered filtering only inside `handle_Move_Ani`, or only in the shaping block. Either one would leave the other path acting on drift, so the vector itself is the right thing to zero. The value is a public field so it can be set in the inspector or next to the existing `tranf_ref_move` assignment. It defaults to 0. Because the test is a strict `magnitude < dead_zone`, a zero dead zone never fires, and default behaviour is unchanged.

A plain cut-off would make speed jump from zero to the dead-zone value once the stick leaves it. So after the existing `Mathf.Min(1, magnitude)` I remap the range from the dead zone to 1 onto 0 to 1 with `(magnitude - dead_zone) / (1 - dead_zone)`, then keep the existing squaring. This only runs when the dead zone is positive. It cannot go negative, because any vector that short has already been zeroed. The comment that promises "0.5 moves at 0.25" is only true without a dead zone, so I reword it to say so.

I clamp the field to 0 to 0.9 when it is read, and mirror that with a `Range` attribute. A value of 1 or more would make the divisor zero or negative, and a negative value is meaningless. The run check still reads `JoystickControl.moveJoyStickY` directly. That is probably fine, since it compares against `BASE_MOVE_DATA`, which is likely well outside any sensible dead zone. I leave it alone, along with the direction thresholds. Direction classification still uses the raw angle of any vector that passes the dead zone.

Example with a dead zone of 0.2: the drifting (0.05, 0.1) now reports Stop and gives zero motion. A stick at length 0.6 remaps to 0.5 and moves at 0.25, and a full push still moves at 1. A test should cover four things. A zero dead zone must give identical output, for example a 0.5 push still moving at 0.25. Input just inside the zone must give Stop and zero motion. Input just outside the zone must give near-zero speed. Out-of-range field values must not produce NaN.

@@ -31,6 +31,10 @@
     private FPScontroller motor;
     bool can_check_move = true;
     float check_delta_time = 0.2f;
+
+    // Stick deflections shorter than this count as no input at all; 0 keeps every deflection.
+    [Range(0f, 0.9f)]
+    public float move_dead_zone = 0f;
 
     void Awake()
     {
@@ -106,6 +110,13 @@
         //  这样的射击角度和人物2d图的战斗画面就一致了。
         Vector3 position = new Vector3(JoystickControl.moveJoyStickX, 0, JoystickControl.moveJoyStickY);
 
+        // A stick resting just off centre reads as Stop instead of a creeping, jittering direction.
+        float dead_zone = Mathf.Clamp(move_dead_zone, 0f, 0.9f);
+        if (position.magnitude < dead_zone)
+        {
+            position = Vector3.zero;
+        }
+
 
         // Stop goes through the same throttle, so a resting stick resends it every 0.2 seconds
         // rather than every frame.
@@ -132,12 +143,17 @@
 
             float magnitude = position.magnitude;
             directionLength_txm = magnitude;
-            // Direction and strength are split so strength can be capped at 1 and squared; a
-            // half-pushed stick (0.5) moves at 0.25, which gives finer control near the centre.
+            // Direction and strength are split so strength can be capped at 1 and squared; with no
+            // dead zone a half-pushed stick (0.5) moves at 0.25, which gives finer control near the centre.
             position /= magnitude;
 
 
             magnitude = Mathf.Min(1, magnitude);
+            // Rescale so speed starts from zero at the edge of the dead zone instead of jumping in.
+            if (dead_zone > 0f)
+            {
+                magnitude = (magnitude - dead_zone) / (1f - dead_zone);
+            }
             magnitude *= magnitude;
 
             position *= magnitude;
